Looking things up by name in the project database goes wrong quietly when the name does not match. Reading a column the table lacks can return the column's own name as if it were the stored value, and an update or read keyed on a missing column just finds nothing. A table whose name differs only in case is reported as absent, although SQLite treats it as the same table. Unknown columns should fail with an error naming the column, table and database file, and the table check should agree with SQLite on case. Valid calls must behave as before.

The weak spot is how SQLite treats a name in double quotes. The class quotes table and column names as identifiers, which is the right form, but by default SQLite has a lenient rule: in an expression, a double-quoted word that matches no column is taken as a string literal. So a misspelt or absent column in a SELECT list or a WHERE clause is not an error. It becomes constant text, and the statement runs happily.

In sqliteReadSpecificValue this gives a wrong answer that looks right. Take a table with the columns id and created and one row whose id is 1, and ask for remotePRJ with key 1 in id. The present statement selects the literal text remotePRJ from the matching row, so the method returns "remotePRJ". The caller gets a non-empty string and has no way of knowing that it is not stored data. The GIS code reads exactly that column to find the previous project, so a table with an unexpected layout would probably lead it to treat a column name as a path.

A missing key column fails in the other direction. If the table has no id column, the comparison is between the constant text id and the key 1, which is false for every row. The read then returns an empty string, which the method documents as meaning no row matched or a null value. An absent column and an absent row are quite different faults, and today they look the same.

sqliteModifyRow has the same trouble in its WHERE clause. With a missing key column the update normally touches nothing and returns without complaint, so the caller believes the setting is saved. In the odd case where the key value happens to equal the name of the missing key column, the comparison is true everywhere and every row is overwritten. The SET target is safer: SQLite does reject an unknown column there, with its own short message.

The table check has a related mismatch. It compares the name in sqlite_master with a plain equals sign, which is case sensitive, while SQLite resolves table names without regard to ASCII case. For a table stored as Project_Config, asking for project_config counts 0 and gives false, yet a statement against project_config would work. A caller that creates the table when the check says false, as the GIS code does with its configuration table, would then hit SQLite's complaint that the table already exists.

For the table check, adding COLLATE NOCASE to the comparison is enough. NOCASE folds the ASCII letters only, which is the same folding SQLite uses for names, so the two agree. Project_Config then counts 1 for project_config and the method returns true. A missing file still returns false before any query, as the documentation of the method says it should.

For columns I want a check before the statement runs. The smallest alternative is to write the column with its table in front, since a qualified name never falls back to text. That would turn the silent cases into errors, but the SET target of an UPDATE cannot be qualified, so the message would come by two routes, and neither would say which database file is at fault. With several project files about, the file is the first thing someone needs to know. One helper, requireColumns, covers both methods and words the failure once.

The helper takes the real column names from pragma_table_xinfo, with the table name passed as a parameter. I choose that over pragma_table_info because the latter leaves out generated columns, and a generated column can perfectly well be read or used as a key today. The comparison ignores case, so asking for remoteprj where the table declares remotePRJ keeps working. It uses StringComparer.OrdinalIgnoreCase, which folds more than SQLite does for accented letters; a name differing only in the case of such a letter would pass the check and behave as it does now, which I accept.

There is one set of names the pragma never lists but SQLite understands: rowid, oid and _rowid_. A key on rowid is legitimate, and a strict check against the declared columns would break it. I let those three through. On a table declared WITHOUT ROWID they are not valid, and there the old lenient treatment remains, but guarding that corner would need more machinery than it is worth.

A missing table also needs care, because the pragma then returns no rows at all rather than failing. Reporting every column as missing would hide the real fault. When the list is empty the helper simply returns, and the SELECT or UPDATE that follows raises SQLite's own error about the table, just as it does now.

For the exception I use SqliteException with error code 1, the generic code SQLite gives when a statement names something unknown. An ArgumentException would be defensible, but an unknown SET column already surfaces as a SqliteException, and a caller catching that type should not need a second handler. The text does change for that case: it now names the missing columns, the table, the file and the columns that do exist. With the earlier example the message says that the table has no remotePRJ and lists id and created.

What callers notice is therefore limited to faulty names. A read of an unknown column that returned the column's name, or an empty string when no row matched, now throws, and so do reads and updates with an unknown key column. With valid names the same statements run with the same parameters, and an update that matches no row stays silent, because that is a question of data and not of names. Whether the GIS caller is ready for an exception when its configuration table lacks a column still has to be checked, though stopping there seems better than carrying on with a false path.

The cost is one extra query on the connection each method already has open. That is small beside opening the database file for every call, so I see no reason to keep column lists around between calls. Doing so would also risk stale answers, since the class is meant to let files be copied or replaced between calls.

Tests should pin both sides. On a table with id and name, reading an absent column should throw a SqliteException whose message holds the column and table names, and so should reading or updating by an absent key column, with the rows unchanged afterwards. Reading name as NAME and keying on rowid should still find the value, and a read from an absent table should still give SQLite's own error. For the existence check, a table created as Project_Config should be found as project_config, while an unrelated name still gives false.

@@ -10,7 +10,9 @@
     /// Reads and writes tables of a SQLite database file (the GIS project database). Each call
     /// opens its own connection and closes it again; pooling is off so the file is not held open
     /// afterwards and can be copied or replaced. Table and column names are quoted as identifiers;
-    /// all values are passed as parameters.
+    /// all values are passed as parameters. Names match as they do in SQLite, without regard to
+    /// case. SQLite reads a quoted name that matches no column as plain text, so columns that are
+    /// looked up by name are checked against the table first.
     /// </summary>
     public static class sqliteDatabaseFX
     {
@@ -37,7 +39,65 @@
         }
 
         /// <summary>
-        /// True when the database file exists and holds a table of that name.
+        /// The error code SQLite gives for a statement that names an unknown table or column.
+        /// </summary>
+        private const int unknownNameErrorCode = 1;
+
+        /// <summary>
+        /// Names SQLite accepts for the row number of a table, although no column is declared so.
+        /// </summary>
+        private static readonly string[] rowNumberNames = { "rowid", "oid", "_rowid_" };
+
+        /// <summary>
+        /// The names of the table's columns in order, generated columns included; empty when there
+        /// is no such table.
+        /// </summary>
+        private static List<string> readColumnNames(SqliteConnection connection, string tableName)
+        {
+            var columnNames = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM pragma_table_xinfo($name)";
+                command.Parameters.AddWithValue("$name", tableName);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columnNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Throws a SqliteException when the table lacks one of the columns. A missing table is
+        /// left to the statement that follows, which fails with SQLite's own message.
+        /// </summary>
+        private static void requireColumns(SqliteConnection connection, string tableName, params string[] requiredColumns)
+        {
+            List<string> columnNames = readColumnNames(connection, tableName);
+            if (columnNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> missingColumns = requiredColumns
+                .Where(name => !columnNames.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                .Where(name => !rowNumberNames.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (missingColumns.Count > 0)
+            {
+                throw new SqliteException(
+                    $"Table {tableName} in {connection.DataSource} has no column {string.Join(", ", missingColumns)}; " +
+                    $"its columns are {string.Join(", ", columnNames)}.",
+                    unknownNameErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the database file exists and holds a table of that name. Case is ignored, as
+        /// SQLite does: project_config also finds a table created as Project_Config.
         /// </summary>
         public static bool sqliteTableExists(string databasePath, string tableName)
         {
@@ -49,7 +109,7 @@
             using (var connection = openConnection(databasePath, SqliteOpenMode.ReadOnly))
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name COLLATE NOCASE";
                 command.Parameters.AddWithValue("$name", tableName);
                 return (long)command.ExecuteScalar() > 0;
             }
@@ -92,13 +152,15 @@
         /// <summary>
         /// Sets column to newValue in the rows whose keyColumn equals keyValue, e.g. column
         /// "remotePRJ" of the row with id "1". With isNumeric the value is stored as a number,
-        /// otherwise as text.
+        /// otherwise as text. Nothing happens when no row matches; a column or keyColumn that the
+        /// table does not have throws a SqliteException.
         /// </summary>
         public static void sqliteModifyRow(string databasePath, string tableName, string column, string keyValue, string newValue, string keyColumn, bool isNumeric)
         {
             using (var connection = openConnection(databasePath, SqliteOpenMode.ReadWrite))
             using (var command = connection.CreateCommand())
             {
+                requireColumns(connection, tableName, column, keyColumn);
                 command.CommandText = $"UPDATE {quoteName(tableName)} SET {quoteName(column)} = $value WHERE {quoteName(keyColumn)} = $key";
                 if (isNumeric)
                 {
@@ -115,13 +177,15 @@
 
         /// <summary>
         /// The value of column in the first row whose keyColumn equals keyValue, as text; an empty
-        /// string when no row matches or the value is null.
+        /// string when no row matches or the value is null. A column or keyColumn that the table
+        /// does not have throws a SqliteException.
         /// </summary>
         public static string sqliteReadSpecificValue(string databasePath, string tableName, string column, string keyValue, string keyColumn)
         {
             using (var connection = openConnection(databasePath, SqliteOpenMode.ReadOnly))
             using (var command = connection.CreateCommand())
             {
+                requireColumns(connection, tableName, column, keyColumn);
                 command.CommandText = $"SELECT {quoteName(column)} FROM {quoteName(tableName)} WHERE {quoteName(keyColumn)} = $key LIMIT 1";
                 command.Parameters.AddWithValue("$key", keyValue);
                 object value = command.ExecuteScalar();
